A lesson can say how many exercises it has in total, but not where any of them sit. A page that wants to show "exercise 4 of 6", or open the activity behind a given exercise, has to repeat the lesson's own counting rule and risks disagreeing with the total. Let a lesson give the number at which one of its activities starts, and the activity that holds a given exercise number, counted from 1 through the activities before the video and then those after. Activities or numbers outside the lesson need a clear "not found" answer. Existing totals must stay as they are.

The lesson exposes `Before` and `After` as lists of activities, and `ActivitiesCount` as a single total. The total is not the number of activities. Each activity contributes as many exercises as it has ids, and at least one, so an activity with no ids still weighs 1. That rule lives only inside the getter, as `Math.Max(1, a.GetIds().Safe().Count())`, written out once for the case where `Before` is null and twice more for the case where it is set. Nothing else on the class lets a caller learn how the total is made up.

Take a lesson whose `Before` holds activity A with three ids and activity B with none, and whose `After` holds activity C with two ids. Today the lesson answers 6 and nothing more. To label B correctly, a caller has to know that A weighs 3, that B weighs 1 despite having no ids, and that `After` continues from `Before`. Using the list index instead would call B exercise 2, which does not fit a total of 6.

I want two questions answered by the lesson itself. `GetFirstExerciseNumber` takes an activity and gives the number of its first exercise, so A, B and C give 1, 4 and 5. `GetActivityByExerciseNumber` goes the other way: 1 to 3 give A, 4 gives B, 5 and 6 give C. The second direction matters because an exercise number alone says nothing about which activity to open, and deriving it from the first would mean probing every activity in turn.

Both answers are only useful if they agree with the total, so the weight of one activity moves into a single private helper, `CountExercises`, and `ActivitiesCount` uses it as well. I keep the branches of the getter as they stand and replace only the expressions that apply the rule. `After?.Sum(...)` is still null when `After` is null and 0 when it is empty, which is exactly the distinction the comments there rely on to decide whether a video counts. The serialization code writes `ActivitiesCount`, so a shift in its value would travel beyond this class, and that is a good reason not to tidy the null handling along the way.

Order comes from a second private helper that puts `Before` ahead of `After` and treats a null list as empty. With `Before` null, the numbering therefore starts at 1 in `After`. `AddRange` on the immutable list leaves both source lists untouched and gives back a list that supports `IndexOf`, which the first lookup needs. It may build a combined list on each call, but a lesson's lists are probably short, and keeping the result in a field would add state to an otherwise immutable record.

I make the lookups methods rather than properties. They need an argument anyway, and the class has generated companion code that reads its properties, so methods should leave equality and serialization alone. An alternative would be to publish separate totals for `Before` and `After`, but callers would still have to add up the weights inside each list, which is the part that is easy to get wrong.

The not-found answers follow from what each method returns. Numbers start at 1, so 0 is free to mean that the activity is not part of the lesson. For the reverse lookup, anything below 1 or beyond the last activity gives null; in the example, 0 and 7 both do. A lesson with null lists and only a video is the odd case: its total is 1, yet no activity holds exercise 1, so the answer is null. I say so in the summary, because a caller looping up to `ActivitiesCount` would otherwise be surprised.

Activities are found by equality, through `IndexOf`, and the first match wins. If two equal activities appear in one lesson, both report the number of the earlier one. The reverse lookup does not have this problem, since it walks by weight and never compares. I think that is acceptable, as activities most likely carry distinct content, though it should be checked against how `ActivityData` defines equality.

A test should pin the example lesson in both directions, including B with no ids, the boundary between exercises 3 and 4, and the step from `Before` into `After`. It should also cover a null `Before`, a null `After`, an activity from another lesson, numbers 0 and 7, and the video-only lesson. For `ActivitiesCount`, the cases worth holding are 6 for the example and 0 for a null `Before` with an empty `After`, even when a video is present.

@@ -1,7 +1,8 @@
 /*
  * Immutable lesson record compared by Id, holding lesson metadata, speakers, assets, activity
  * lists, a video and a survey. It derives two values: a readable list of speaker names, and a
- * count of exercises taken from the activity lists or the video.
+ * count of exercises taken from the activity lists or the video. It also finds the exercise
+ * number at which an activity starts, and the activity that holds a given exercise number.
  */
 using System;
 using System.Collections.Immutable;
@@ -47,6 +48,42 @@
 		public ImmutableList<ActivityData> After { get; }
 		public SurveyData Survey { get; }
 		/// <summary>
+		/// Number of the first exercise of an activity, counted from 1 through Before and then
+		/// After. Gives 0 when the activity is not part of the lesson.
+		/// </summary>
+		public int GetFirstExerciseNumber(ActivityData activity)
+		{
+			var activities = GetActivitiesInOrder();
+			var index = activities.IndexOf(activity);
+			return index < 0 ? 0 : activities.Take(index).Sum(a => CountExercises(a)) + 1;
+		}
+		/// <summary>
+		/// Activity that holds the exercise with the given number, counted the same way. Gives null
+		/// when no activity holds it, which includes a lesson whose only exercise is its video.
+		/// </summary>
+		public ActivityData GetActivityByExerciseNumber(int exerciseNumber)
+		{
+			if (exerciseNumber < 1)
+			{
+				return null;
+			}
+			var remaining = exerciseNumber;
+			foreach (var activity in GetActivitiesInOrder())
+			{
+				remaining -= CountExercises(activity);
+				if (remaining < 1)
+				{
+					return activity;
+				}
+			}
+			return null;
+		}
+		// A list that is not set is treated as empty.
+		private ImmutableList<ActivityData> GetActivitiesInOrder() =>
+			(Before ?? ImmutableList<ActivityData>.Empty).AddRange(After ?? ImmutableList<ActivityData>.Empty);
+		// Each activity counts as its id count, but at least one.
+		private static int CountExercises(ActivityData activity) => Math.Max(1, activity.GetIds().Safe().Count());
+		/// <summary>
 		/// Count of individual activities (exercises)
 		/// </summary>
 		public int ActivitiesCount
@@ -55,9 +92,7 @@
 			{
 				if (Before == null)
 				{
-					// Each activity counts as its id count, but at least one.
-					var activitiesCount = After?
-					.Select(a => Math.Max(1, a.GetIds().Safe().Count())).Sum();
+					var activitiesCount = After?.Sum(a => CountExercises(a));
 					// Only a null After reaches this branch, and then a video counts as one
 					// exercise. An empty After sums to 0 and skips the video.
 					if(activitiesCount == null)
@@ -68,8 +103,8 @@
 				}
 				// When Before is set, Before and After are both counted. An activity
 				// with no ids still counts as one exercise.
-				return Before.Select(a => Math.Max(1, a.GetIds().Safe().Count())).Sum()
-					+ (After?.Select(a => Math.Max(1, a.GetIds().Safe().Count())).Sum() ?? 0);
+				return Before.Sum(a => CountExercises(a))
+					+ (After?.Sum(a => CountExercises(a)) ?? 0);
 			}
 		} 
 	}
